Note templates can only fill in today's date and time, the patient's name, the order number and the order date. A doctor who wants a note that names the weekday of the order, the visit hour, the order's doctor or the patient's PESEL has to type these by hand. Please support those values as template placeholders too.

Today a misspelled or unknown placeholder stays in the note silently, and it is easy to save it that way. After a template is applied, the user should be told which placeholders were left unfilled. The template text still goes into the note as it does now.

The template link opens form_szabl modally and reads the chosen text from its Tag. If that text is not empty, it replaces rt_akt with the result of cnv_szabl. cnv_szabl walks a fixed array of names: DATA, GODZINA, IMIE, NAZWISKO, ZLECENIE and DATAZ. It replaces each <<NAME>> with the current date or time, the patient's first or last name, the order number, or the order's short date. Anything else written between << and >> is left untouched.

Two gaps follow from this. The first is that the form already holds values a note would want, but no placeholder reaches them. The dni array of Polish weekday names starts at "niedziela", and akt_hr and akt_mn hold the visit start hour and minute parsed in the constructor. As far as the handlers and helpers go, nothing reads either of them. The order's doctor is on akt_zlc as pr_imie and pr_nazwisko, and the patient's PESEL is akt_zlc.pacjent.pesel. The second gap is that a typo such as <<NAZWISK>> passes through cnv_szabl unchanged and nothing tells the user, so the note can be saved with the raw token in it.

I am adding four placeholders to the same mechanism. <<DZIEN>> gives the weekday of akt_zlc.data_od as dni[(int)DayOfWeek]. The array's order already matches DayOfWeek, with Sunday at 0, so no mapping is needed. <<GODZINAZ>> gives akt_hr and akt_mn as two-digit hour and minute joined by a colon. <<LEKARZ>> gives pr_imie and pr_nazwisko joined by a space and trimmed. <<PESEL>> gives the patient's PESEL. Each one is a new name in pst and a new case in the switch, written in the same one-line style as the existing cases.

The existing comment explains why loop order does not matter: the closing >> is part of every pattern. That still holds for the new names. <<GODZINA>> cannot match inside <<GODZINAZ>>, because the text after GODZINA there is "Z>>" and not ">>". The comment gets that pair added next to DATA and DATAZ. The comment also says dates and times use the current culture's short formats, and GODZINAZ is an exception. I write it as HH:mm on purpose, because it is built from two integers and not from a DateTime.

For the visit hour I use akt_hr and akt_mn and do not re-read a date member. They are what the constructor already extracts for this purpose, and they come from the visit the caller hands in. One caller passes a freshly made CV_wizyta together with the order number. For that caller the hour probably comes out as whatever the default data_od parses to, likely 00:00. Reading the visit from the loaded order instead would need a member I would have to confirm first, so I keep to the fields this class already fills. The doc comment on akt_hr mentions the new use, so the fields no longer look dead.

For the weekday I use akt_zlc.data_od and not the caller's visit. It is the same date DATAZ already prints, so <<DZIEN>> and <<DATAZ>> always agree. Using the visit would make the weekday wrong for the caller that passes an empty visit.

To report leftovers I add a small helper that scans the converted text. It finds each "<<", looks for the next ">>", and takes the name in between. The name counts only if it is non-empty and made entirely of letters and digits, which is checked with Linq's All over char.IsLetterOrDigit. System.Linq is already imported. Each token is added once, in the order met. When the candidate name is not clean, the scan resumes two characters after the "<<" rather than after the ">>". Take "<<<<X>>": the first candidate, "<<X", is rejected, then the scan finds "<<" at position 2, and <<X>> is still reported. When there is no closing ">>", the scan stops. Letters include Polish diacritics, which suits names written in this codebase's language.

lb_szab_LinkClicked keeps its current behaviour: a non-empty template still replaces the whole note. After setting rt_akt.Text, it now calls the helper on the note. If anything is left, it shows an information box listing the tokens, separated by commas, and asks the user to fill them in by hand before saving. The text stays in rt_akt either way. I chose not to refuse the template or strip the tokens, because stripping would hide the mistake and refusing would throw away the rest of the text. The message box uses the same argument layout as the other MessageBox calls in the file. The summary above the handler now describes the notice.

Here is an example. Take an order dated on a Thursday, a visit whose data_od text reads "2024-03-14 09:05:00", and a template "Wizyta w <<DZIEN>> o <<GODZINAZ>>, lekarz <<LEKARZ>>, <<NAZWISK>>". Today the note shows every placeholder literally and nothing warns the user. With the new lines, the note becomes "Wizyta w czwartek o 09:05, lekarz " followed by the doctor's first and last name, then ", <<NAZWISK>>". A box then lists "<<NAZWISK>>". A template that uses only the old six placeholders gives exactly the same text as before, and no box appears.

On null values: if pesel or one of the doctor's names is null, string.Replace with a null replacement simply removes the token. The LEKARZ concatenation treats a null as empty, and Trim drops the lone space when both names are missing. No new exception path appears. Patient values substituted into the note could in principle contain "<<", but a name or PESEL shaped like "<<X>>" is not realistic, so I do not special-case it.

A test should check that each new placeholder expands: the weekday for a known date, zero-padded HH:mm from akt_hr and akt_mn, the trimmed doctor name, and PESEL. It should check that <<GODZINA>> and <<GODZINAZ>> in one template both resolve correctly, and that the helper returns an empty list for a fully resolved text. It should also check that a repeated unknown token is reported once and that a bare "<<" without a clean name is ignored.

@@ -23,6 +23,10 @@
     public partial class form_zlecenie : Form
     {
         // ------------------------
+        /// <summary>
+        /// Weekday names indexed by DayOfWeek (Sunday is 0), so dni[(int)d.DayOfWeek] gives the
+        /// name for a date; cnv_szabl uses it for the &lt;&lt;DZIEN&gt;&gt; placeholder.
+        /// </summary>
         string[] dni = { "niedziela", "poniedziałek", "wtorek", "środa", "czwartek", "piątek", "sobota" };
         /// <summary>
         /// Panels now in pn_hist, in the order they were added; ref_hist shifts every earlier one
@@ -60,7 +64,7 @@
         CV_user akt_user;
         /// <summary>
         /// Hour of the visit start, taken from wiz.data_od in the constructor; akt_mn holds the
-        /// minutes.
+        /// minutes. Both fill the &lt;&lt;GODZINAZ&gt;&gt; template placeholder as HH:mm.
         /// </summary>
         int akt_hr;
         int akt_mn;
@@ -568,7 +572,8 @@
 
         /// <summary>
         /// After the modal picker closes, its Tag holds the template text. A non-empty text
-        /// replaces the whole note rather than being appended.
+        /// replaces the whole note rather than being appended. Placeholders the form does not
+        /// know stay in the note, and an information box lists them.
         /// </summary>
         private void lb_szab_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -578,21 +583,35 @@
             if (t1.Length > 0)
             {
                 rt_akt.Text = this.cnv_szabl(t1);
+                // nieznane pola zostają w tekście - pokaż je, żeby uzupełnić ręcznie
+                List<string> brak = this.brak_szabl(rt_akt.Text);
+                if (brak.Count > 0)
+                {
+                    MessageBox.Show("Nieznane pola w szablonie: " + string.Join(", ", brak.ToArray())
+                                        + "\nUzupełnij je ręcznie przed zapisem notatki."
+                                        , "Szablon"
+                                        , MessageBoxButtons.OK
+                                        , MessageBoxIcon.Information);
+                }
             }
         }
 
         /// <summary>
         /// Replaces &lt;&lt;DATA&gt;&gt;, &lt;&lt;GODZINA&gt;&gt;, &lt;&lt;IMIE&gt;&gt;,
-        /// &lt;&lt;NAZWISKO&gt;&gt;, &lt;&lt;ZLECENIE&gt;&gt; and &lt;&lt;DATAZ&gt;&gt;. Because
-        /// the closing &gt;&gt; is part of each pattern, &lt;&lt;DATA&gt;&gt; never matches inside
-        /// &lt;&lt;DATAZ&gt;&gt;, so the loop order is harmless. Dates and times use the current
-        /// culture's short formats.
+        /// &lt;&lt;NAZWISKO&gt;&gt;, &lt;&lt;ZLECENIE&gt;&gt; and &lt;&lt;DATAZ&gt;&gt;, and also
+        /// &lt;&lt;DZIEN&gt;&gt; (weekday of the order date), &lt;&lt;GODZINAZ&gt;&gt; (visit start),
+        /// &lt;&lt;LEKARZ&gt;&gt; (the order's doctor) and &lt;&lt;PESEL&gt;&gt;. Because the closing
+        /// &gt;&gt; is part of each pattern, &lt;&lt;DATA&gt;&gt; never matches inside
+        /// &lt;&lt;DATAZ&gt;&gt; nor &lt;&lt;GODZINA&gt;&gt; inside &lt;&lt;GODZINAZ&gt;&gt;, so the
+        /// loop order is harmless. Dates and times use the current culture's short formats, except
+        /// GODZINAZ, which is always HH:mm.
         /// </summary>
         private string cnv_szabl(string inp)
         {
             string r1 = inp;
 
-            string[] pst = { "DATA", "GODZINA", "IMIE", "NAZWISKO", "ZLECENIE", "DATAZ" };
+            string[] pst = { "DATA", "GODZINA", "IMIE", "NAZWISKO", "ZLECENIE", "DATAZ",
+                             "DZIEN", "GODZINAZ", "LEKARZ", "PESEL" };
             for (int ip = 0; ip < pst.Length; ip++)
             {
                 string sr = "<<" + pst[ip] + ">>";
@@ -604,10 +623,42 @@
                     case "NAZWISKO": r1 = r1.Replace(sr, akt_zlc.pacjent.nazwisko); break;
                     case "ZLECENIE": r1 = r1.Replace(sr, akt_zlc.zlecenie.ToString()); break;
                     case "DATAZ": r1 = r1.Replace(sr, akt_zlc.data_od.ToShortDateString()); break;
+                    case "DZIEN": r1 = r1.Replace(sr, dni[(int)akt_zlc.data_od.DayOfWeek]); break;
+                    case "GODZINAZ": r1 = r1.Replace(sr, akt_hr.ToString("00") + ":" + akt_mn.ToString("00")); break;
+                    case "LEKARZ": r1 = r1.Replace(sr, (akt_zlc.pr_imie + " " + akt_zlc.pr_nazwisko).Trim()); break;
+                    case "PESEL": r1 = r1.Replace(sr, akt_zlc.pacjent.pesel); break;
                 }
             }
 
             return r1;
+        }
+
+        /// <summary>
+        /// Returns every &lt;&lt;NAME&gt;&gt; token still left in the text after cnv_szabl, each
+        /// once, in the order met. A name counts only when it is made of letters and digits, so a
+        /// stray "&lt;&lt;" in free text is not reported.
+        /// </summary>
+        private List<string> brak_szabl(string inp)
+        {
+            List<string> wyn = new List<string>();
+            int poz = inp.IndexOf("<<");
+            while (poz >= 0)
+            {
+                int kon = inp.IndexOf(">>", poz + 2);
+                if (kon < 0) break;
+                string naz = inp.Substring(poz + 2, kon - poz - 2);
+                if (naz.Length > 0 && naz.All(char.IsLetterOrDigit))
+                {
+                    string tok = "<<" + naz + ">>";
+                    if (!wyn.Contains(tok)) wyn.Add(tok);
+                    poz = inp.IndexOf("<<", kon + 2);
+                }
+                else
+                {
+                    poz = inp.IndexOf("<<", poz + 2);
+                }
+            }
+            return wyn;
         }
 
         /// <summary>
